When a chest is closed with untaken rewards, the tile is meant to become a loot event that offers those items again. The decision rests on whether any reward slot is still occupied, not on whether any untaken item was matched back to one of the tile's prefabs. If nothing matches, the tile turns into a loot event with no items at all. Copies that match no prefab are also never destroyed. The tile should become a loot event only when at least one leftover can really be offered again, and no untaken copy should outlive the chest.

CheckForLeftovers runs in two passes. The first pass scans the reward panel's slots and sets hasItems as soon as one slot has a non-null rewardItem. If hasItems is true, the tile's eventType becomes Loot at once. Only after that does the second pass look through the slots again and try to match each untaken copy to an entry of ownerTile.itemRewards by itemName. A matched copy is destroyed and its prefab is added to leftovers. The tile then gets leftovers as its new list, numRewards is set to its count, random is turned off, and the tile is set up again.

The weakness is that the loot decision and the list it depends on come from different tests. A slot can be occupied while its copy matches none of the tile's prefabs. When that is true for every occupied slot, hasItems is still true. The tile becomes Loot with an empty itemRewards and a numRewards of 0, and wasChecked is set back to false, so the board shows a loot event that gives nothing. An unmatched copy also adds nothing to leftovers in the second pass. The Destroy call sits inside the matching branch, so that copy is never destroyed and probably stays under the reward panel after the chest is gone.

The fix merges the two passes into one. I build leftovers first. Each occupied slot is matched against the tile's prefabs, and its copy is destroyed whether a match was found or not. The tile changes to Loot only when leftovers.Count is greater than zero. That makes the first scan and the hasItems flag redundant, because the count of the list already answers the question that flag was meant to answer. The decision now rests on exactly the data the new event will use.

I considered keeping hasItems and adding an extra check of the list's count before the reassignment. That would leave eventType already set to Loot before the check, so the order would have to change anyway, and there would be two loops over the slots where one is enough. I also considered making each tile entry match at most one slot, to remove the "first match" rule for same-named entries. I decided against it. If the reward logic can fill two slots from one prefab, the current rule correctly keeps that prefab twice, and one-to-one matching would silently drop an item. The comment about same-named entries stays true and stays in place.

Moving Destroy out of the matching branch has a cost. A copy that matches nothing is thrown away instead of left lying around. It could not be offered again in any case, because the next loot event probably instantiates from the tile's prefab list and not from these copies. The comments inside the loop have to change with it. The old one claims that the copy is destroyed as part of the match, and the method summary claims that any untaken items turn the tile into a loot event. Both statements become false, so both get reworded.

Take a first example. The slots hold a Sword copy, an empty slot and a Shield copy, and the tile's list is Sword, Shield, Potion. Under the present lines and under the new lines, leftovers is Sword, Shield. The tile becomes Loot with numRewards 2 and both copies are destroyed. For this common case nothing changes.

Now a second example. One slot holds a copy named Amulet and the tile's list holds only Sword. Today hasItems is true, eventType becomes Loot, leftovers stays empty, numRewards becomes 0, and the Amulet copy is not destroyed. With the new lines leftovers is empty, so the tile keeps the resolved state the HasBeenResolved setter gave it, and the Amulet copy is destroyed.

A test should pin down three cases: a chest with all slots taken, where nothing changes on the tile; a mixed case, where the tile becomes Loot with the matched prefabs in slot order and every untaken copy is destroyed; and a case where no untaken copy matches, where the tile is not turned into Loot and wasChecked is not reset. The rest of the class and the callers keep their current behaviour. The chestSmashed flag and SetEventOnBoard are not touched.

@@ -74,48 +74,43 @@
     }
     /// <summary>
     /// This is called from the HasBeenResolved setter before RemoveEventFromBoard, while the panel
-    /// slots still hold the untaken instances. Any untaken items turn the tile into a loot event.
+    /// slots still hold the untaken instances. Every untaken instance is destroyed, and the tile
+    /// turns into a loot event only if at least one of them matches one of the tile's prefabs.
     /// </summary>
     public override void CheckForLeftovers()
     {
-        bool hasItems=false;
+        Rewards rewardPanel = UnlockChestPanelController.instance.rewards;
 
-        Rewards rewardPanel = UnlockChestPanelController.instance.rewards;
+        List<BaseItem> leftovers = new List<BaseItem>();
 
         for (int i = 0; i < rewardPanel.rewardItems.Count; i++)
         {
-            if (rewardPanel.rewardItems[i].rewardItem!=null)
+            if (rewardPanel.rewardItems[i].rewardItem != null)
             {
-                hasItems = true;
-                break;
+                for (int j = 0; j < ownerTile.itemRewards.Count; j++)
+                {
+                    // Slots hold instantiated copies, so they are matched to the tile's
+                    // prefabs by itemName. The prefab is kept.
+                    // Entries with the same name always resolve to the first match.
+                    if (ownerTile.itemRewards[j].itemName == rewardPanel.rewardItems[i].rewardItem.itemName)
+                    {
+                        leftovers.Add(ownerTile.itemRewards[j]);
+                        break;
+                    }
+                }
+
+                // The copy is destroyed whether or not a prefab matched it, so no untaken
+                // copy is left behind once the chest is gone.
+                Destroy(rewardPanel.rewardItems[i].rewardItem.gameObject);
             }
         }
 
-        if (hasItems)
+        // Only matched items can be offered again, so the tile becomes a loot event only
+        // when at least one of them was found.
+        if (leftovers.Count > 0)
         {
             ownerTile.eventType = EventType.Loot;
 
-            List<BaseItem> leftovers = new List<BaseItem>();
-      
-            for (int i = 0; i < rewardPanel.rewardItems.Count; i++)
-            {
-                if (rewardPanel.rewardItems[i].rewardItem != null)
-                {
-                    for (int j = 0; j < ownerTile.itemRewards.Count; j++)
-                    {
-                        // Slots hold instantiated copies, so they are matched to the tile's
-                        // prefabs by itemName. The prefab is kept and the copy is destroyed.
-                        // Entries with the same name always resolve to the first match.
-                        if (ownerTile.itemRewards[j].itemName == rewardPanel.rewardItems[i].rewardItem.itemName)
-                        {
-                            leftovers.Add(ownerTile.itemRewards[j]);
-                            Destroy(rewardPanel.rewardItems[i].rewardItem.gameObject);
-                            break;
-                        }
-                    }
-                }
-            }
-           
             ownerTile.itemRewards = leftovers;
             // The count equals the list size and random is off, so GetRewards returns every
             // leftover next time.
